The guild red packet window can only offer as many packet types as it has preplaced rows. Any config entry whose id is higher than the number of rows is silently left out, so players cannot see or send it, and designers cannot add packet types without reworking the layout.

Let players page through all configured entries using the existing rows, with previous and next buttons and a page indicator that appear only when needed. Reopening starts on the first page, and turning pages must not disturb the running countdown. Layouts without these controls must keep working as they do now.

The window binds config entries to rows by position: an entry goes to the slot at its id minus one, and only if the id is no greater than `prefab.Length`. The constructor sets up three slots by default, so ids 1 to 3 have a home and everything above falls through the condition. Nothing tells the player or the designer that an entry has been dropped.

The comment beside that condition says skipped ids are retried on each `Refresh`. That can help when a slot is empty and gets filled later, but not when the id is simply too high, because the array does not grow between refreshes. With seven entries and three rows, entries 4 to 7 are evaluated every time and rejected every time.

Growing the array in the layout is the obvious alternative, but it costs layout work for each new packet type and the window runs out of space. Instantiating extra rows at runtime goes against the design stated on the field, where the rows are preplaced and not created at runtime. Reusing the same rows for successive groups of ids keeps that design and needs only two buttons and a label.

The mapping generalises cleanly. I keep a zero-based `curPage` and compute the slot as the id minus one minus `curPage * prefab.Length`. On the first page the subtraction is zero, so the slot is exactly what it is today. On later pages the lower ids give negative slots, which is why the condition needs a lower bound as well as an upper one. That bound also means an entry with id 0, which today passes the comparison and indexes position -1, is skipped instead of throwing.

Take three filled slots and ids 1 to 7. Under the present lines, id 5 is compared with 3, fails, and is never bound. Under the new lines, id 5 still gives slot 4 on the first page and is skipped there, but with `curPage` at 1 it gives 5 - 1 - 3 = 1 and lands in `prefab[1]`. Id 7 gives slot 0 with `curPage` at 2, and the label then reads "3/3".

A plain page count taken from the highest id would be simpler, but ids need not be contiguous. With ids 1, 2, 3 and 10, it would leave two blank pages in the middle. So `GetPages` collects only the page indexes that would show at least one row, sorts them, and the buttons step through that list. For those ids the list is 0 and 3, and one press of next goes straight to id 10 with the label at "2/2".

The first page is always in that list even when no entry falls on it, because that is where the window opens. An entry whose slot is empty does not earn a page, since it could not be displayed there anyway. An empty slot array returns only the first page, which avoids dividing by zero in a case where the present comparison merely skips every positive id.

The main trap is the countdown. `Refresh` does the rows and the countdown together, so calling it from a page button would be the shortest route. But the countdown half probably starts its timer from `RedBoxTimes` each time it runs, and unless that value falls as time passes, every page turn would push the end further away. I therefore split the work into `RefreshRows` and `RefreshCountdown`, keep `Refresh` as the pair of them for opening and for the timer event, and let page turns touch only the rows.

Rebinding has to clear the old bindings first. `allItems` is keyed by config id, so leaving the first page's ids in it would make a later refresh treat them as still bound and write them over the rows of the current page. `ShowPage` hides the rows that were bound, empties the dictionary, moves to the new page and binds again. Rows that the last page does not fill stay hidden instead of showing an entry from the page before.

The binding branch itself only calls `SetData` and records the row; it does not activate it. I leave that alone so that opening the window shows what it shows today, and `ShowPage` activates the newly bound rows after binding. One small consequence remains: with ids 1, 3 and 5, the middle row has no entry on the first page and stays as the layout placed it, but after a visit to the second page and back it is hidden. That is better than leaving id 5 on display there.

The timer event can arrive while the player is on a later page, and `Refresh` then updates that page, because `curPage` is left alone. Opening is different: if the window object is reused after closing, `OnOpen` goes back to the first page before the normal refresh. On a first open `curPage` is already 0 and that step is skipped.

All three new controls are optional, handled with the same null checks as the close button. Without them the window never leaves the first page and nothing new appears. With them wired up but only one page available, both buttons and the label are hidden. On the first page only next shows, on the last only previous, and `TurnPage` also refuses to step outside the list.

Existing callers read `prefab[0]` and `prefab[1]` for their names and click the send buttons of `prefab[0]` and `prefab[2]` directly. Those keep working, since the array keeps its name and type and its first-page mapping. What still has to be checked is that `SetData` fully replaces a row's earlier entry, including what its send button sends, because until now a slot only ever received one id. It probably does, as the same row is already given data repeatedly.

A test should load seven entries into three rows and check that the first page matches today's binding, that one press of next puts id 5 into `prefab[1]`, and that the last page shows one row and hides the other two. It should also cover the gap case with id 10, a timer event on the second page keeping that page, a page turn leaving the countdown's end unchanged, and sending from a rebound row. A window without the controls deserves its own check that nothing fails.

@@ -1,7 +1,8 @@
 /*
  * Window for sending guild red packets. Awake asks the server for the times and for the current
- * packet info. Refresh runs on open and on the timer event; it binds each config entry to one of
- * the preplaced row slots and shows or hides the countdown. RefreshInfo runs only on the info
+ * packet info. Refresh runs on open and on the timer event; it binds the config entries of the
+ * current page to the preplaced row slots and shows or hides the countdown. Turning a page rebinds
+ * the rows only and leaves the countdown running. RefreshInfo runs only on the info
  * event. It shows whether a packet is currently out, who sent it, its diamond amount and how many
  * remain.
  */
@@ -11,7 +12,8 @@
 public class GuildRedBoxWnd : GUIBase
 {
     /// <summary>
-    /// Rows already bound, keyed by config id; ids without a slot never enter it.
+    /// Rows bound on the current page, keyed by config id; ids of other pages and ids without a
+    /// slot are not in it.
     /// </summary>
     private Dictionary<int, GuildRedBoxUI> allItems;
 
@@ -20,9 +22,22 @@
     public GameObject timerObj;
 
     /// <summary>
-    /// Preplaced rows indexed by config id minus one; they are not instantiated at runtime.
+    /// Preplaced rows, reused by every page; they are not instantiated at runtime. On the first
+    /// page the index is the config id minus one.
     /// </summary>
     public GuildRedBoxUI[] prefab;
+
+    /// <summary>
+    /// Optional paging controls. A layout without them always stays on the first page.
+    /// </summary>
+    public GameObject prevPageBtn;
+    public GameObject nextPageBtn;
+    public UILabel pageNum;
+
+    /// <summary>
+    /// Zero-based page; each page covers as many config ids as there are slots.
+    /// </summary>
+    private int curPage = 0;
 
     //自主发红包
     public GameObject noneObj;
@@ -49,6 +64,16 @@
             UIEventListener.Get(clostBtn.gameObject).onClick = ClickClose;
         }
 
+        if (prevPageBtn != null)
+        {
+            UIEventListener.Get(prevPageBtn).onClick = ClickPrevPage;
+        }
+
+        if (nextPageBtn != null)
+        {
+            UIEventListener.Get(nextPageBtn).onClick = ClickNextPage;
+        }
+
         // Requests go out once, when the window object first wakes, ahead of OnOpen.
         GameCenter.guildMng.C2S_RequestRedBoxTimes();
         GameCenter.guildMng.C2S_RequestRedBoxInfo();
@@ -57,6 +82,11 @@
     protected override void OnOpen()
     {
         base.OnOpen();
+        // A reopened window starts on the first page again.
+        if (curPage != 0)
+        {
+            ShowPage(0);
+        }
         Refresh();
     }
 
@@ -86,19 +116,37 @@
         GameCenter.uIMng.ReleaseGUI(GUIType.GUILDREDBOX);
     }
 
+    private void ClickPrevPage(GameObject _obj)
+    {
+        TurnPage(-1);
+    }
+
+    private void ClickNextPage(GameObject _obj)
+    {
+        TurnPage(1);
+    }
+
     private void Refresh()
+    {
+        RefreshRows();
+        RefreshCountdown();
+    }
+
+    private void RefreshRows()
     {
         FDictionary guildRedBoxRectTable= ConfigMng.Instance.GetGuildRedBoxRefTable();
         foreach(GuildRedBoxRef refData in guildRedBoxRectTable.Values)
         {
             if (!allItems.ContainsKey(refData.id))
             {
-                // Id 2 binds prefab[1]. Ids above the slot count, or with an empty slot, are
-                // skipped and retried on each Refresh.
-                if ((refData.id <= prefab.Length) && (prefab[refData.id - 1] != null))
-                {
-                    prefab[refData.id - 1].SetData(guildRedBoxRectTable[refData.id] as GuildRedBoxRef);
-                    allItems.Add(refData.id, prefab[refData.id - 1]);
+                // With three slots, id 2 binds prefab[1] on the first page and id 5 binds it on the
+                // second. Ids of other pages, or with an empty slot, are skipped and retried on
+                // each call.
+                int slot = refData.id - 1 - curPage * prefab.Length;
+                if ((slot >= 0) && (slot < prefab.Length) && (prefab[slot] != null))
+                {
+                    prefab[slot].SetData(guildRedBoxRectTable[refData.id] as GuildRedBoxRef);
+                    allItems.Add(refData.id, prefab[slot]);
                 }
             }
             else
@@ -108,6 +156,90 @@
             }
         }
 
+        RefreshPageControls();
+    }
+
+    /// <summary>
+    /// Sorted indexes of the pages that can show a row. The first page is always included; gaps in
+    /// the config ids leave no blank pages.
+    /// </summary>
+    private List<int> GetPages()
+    {
+        List<int> pages = new List<int>();
+        pages.Add(0);
+        if (prefab.Length == 0)
+        {
+            return pages;
+        }
+
+        foreach (GuildRedBoxRef refData in ConfigMng.Instance.GetGuildRedBoxRefTable().Values)
+        {
+            int page = (refData.id - 1) / prefab.Length;
+            if ((page > 0) && (prefab[(refData.id - 1) % prefab.Length] != null) && !pages.Contains(page))
+            {
+                pages.Add(page);
+            }
+        }
+        pages.Sort();
+        return pages;
+    }
+
+    private void TurnPage(int _step)
+    {
+        List<int> pages = GetPages();
+        int index = pages.IndexOf(curPage) + _step;
+        if (index >= 0 && index < pages.Count)
+        {
+            ShowPage(pages[index]);
+        }
+    }
+
+    private void ShowPage(int _page)
+    {
+        // Rows the new page does not fill stay hidden.
+        foreach (GuildRedBoxUI item in allItems.Values)
+        {
+            item.gameObject.SetActive(false);
+        }
+        allItems.Clear();
+
+        curPage = _page;
+        RefreshRows();
+
+        // A first bind does not activate the row, so do it here.
+        foreach (GuildRedBoxUI item in allItems.Values)
+        {
+            item.gameObject.SetActive(true);
+        }
+    }
+
+    private void RefreshPageControls()
+    {
+        List<int> pages = GetPages();
+        int index = pages.IndexOf(curPage);
+
+        if (prevPageBtn != null)
+        {
+            prevPageBtn.SetActive(index > 0);
+        }
+
+        if (nextPageBtn != null)
+        {
+            nextPageBtn.SetActive(index < pages.Count - 1);
+        }
+
+        if (pageNum != null)
+        {
+            pageNum.gameObject.SetActive(pages.Count > 1);
+            pageNum.text = (index + 1) + "/" + pages.Count;
+        }
+    }
+
+    /// <summary>
+    /// Kept apart from the rows, so that turning a page does not start the countdown over.
+    /// </summary>
+    private void RefreshCountdown()
+    {
         // A positive RedBoxTimes shows the countdown. GuildRedBoxUI hides its send button on the
         // same test.
         if (GameCenter.guildMng.RedBoxTimes > 0)
